The leaderboard only shows the first 100 entries of each tab. A player ranked below that never sees their own score or where they stand. The controller already has public slots for the player's own row on each tab and flags for whether the player is in the top rows, but nothing fills them. When the player's entry has no row in a tab, it should appear pinned on that tab's own row, with its position, score and picture. It should follow the friends-only filter like the rows do, and stay hidden when the player already has a row.

Today PopualateLeaderboard walks the players in backend order and hands out pooled rows until either the list ends or `row < maxElements` fails. With the friends-only toggle on it skips players whose id is not in friendsList. Everything after the hundredth filled row is simply never looked at. A player sitting at index 149 of a 150-entry all-time board gets no row and no hint of their standing. The fields ownElementDaily and ownElementAllTime are public GameObjects nobody touches. isInTopDaily and isInTopAllTime are initialised to false and never written. The intent is clearly a pinned "your entry" row, and that is what I want to build.

The first question is how to recognise the player's own entry. Players get their id from the entry's socialId in ToPlayers, and OnFriendsListAvailable adds AccessToken.CurrentAccessToken.UserId to the friends list precisely so the player's own entry matches by id. I use that same id, guarded by FB.IsLoggedIn since the token is probably absent otherwise. The backend callback also passes a rank and an id. Their meaning isn't pinned down in this class, and the daily tab is filtered locally by time, so a backend rank would not match it anyway. I leave them unused, as the existing comment says.

I also need to know whether the own entry already has a row. PopualateLeaderboard sets `p.element` on shown players, but it stops the loop at the row limit. Players past that point keep whatever element an earlier population gave them. On a refilter of a cached list, that can be stale, so `element != null` is not reliable.

loadingIndexes is reliable. Right after PopualateLeaderboard returns, it lists exactly the indexes of the players that received rows in this pass. So the own row is shown when the own index is not in that list. The catch is that Update removes ready indexes from the list every frame. The check therefore has to run synchronously right after PopualateLeaderboard, before any Update. I call the new method directly after each PopualateLeaderboard call, in AllTimeLeaderboardAvailable, DailyleaderboardAvailable and OnFriendsValueChanged. The method's summary warns about this ordering.

Why a separate method rather than folding this into PopualateLeaderboard? PopualateLeaderboard is public and already takes seven parameters, three of them by ref. Adding four more refs would change its signature for any outside caller. It also only walks up to the row limit, while the own entry may be anywhere in the list. A separate pass over the whole list keeps PopualateLeaderboard untouched and lets the own search continue past row 100. It takes the same kind of ref parameters for the per-tab state, so the two tabs share one implementation, following the style PopualateLeaderboard already uses.

The position must agree with what the player sees above it. I count only the players that pass the same friends-only test PopualateLeaderboard uses: `onlyFriends && (friendsList == null || !friendsList.Contains(id))` skips. I stop at the first match. For the 150-player example with the toggle off, the own entry at index 149 is the 150th counted player, so the pinned row reads "150. " followed by the name, with the score beside it. Under the present code that player sees rows 0 to 99 and nothing about themselves.

With the toggle on, take friends at indexes 2 and 5 and the own entry at 200. PopualateLeaderboard fills three rows and queues [2, 5, 200]. That list contains 200, so isInTopAllTime becomes true and the pinned row is hidden. The own entry only gets pinned among friends when a hundred or more friends are ahead of it.

Several cases hide the pinned row: not logged in, no own entry in the list (for example a daily tab where the player's score is older than 24 hours), or friends-only with friendsList still null. In that last case PopualateLeaderboard shows no rows either, and my loop counts nobody. A null players list returns early and leaves the own row as it was. That mirrors PopualateLeaderboard, which keeps its rows for a null list, and OnFriendsValueChanged relies on that before the board arrives. I extend that method's comment to say so.

The own-row GameObjects are public and may not be assigned. In the scene setup that adds the component by code, only scoreElementPrefab is set, so both own rows would probably be null there. The method therefore still computes isInTop in that case but does nothing else, and leaves the loading flag false so Update never dereferences a missing row. Init hides both own rows if present, so a stale pinned row from the scene never shows before the first board arrives. I expect the own rows to be built like the pooled rows, with "name", "score" and "Image" children. That still has to be checked in the scene, but it is the same structure the rest of this class assumes.

Pictures follow the rows' scheme. When the row is shown, the sprite is cleared. If fetchData is set and the picture is not yet on the player, SetImage(id) is called. SetImage updates every matching PlayerData in both lists, including the one the pinned row refers to, so the flag it sets is what Update watches. I always mark the own row as loading, even when the picture is already known or fetchData is false, just as every shown row is queued. Update then copies the sprite on the next frame with the same lower-left pivot, and rewrites the name with the stored position before it. Without the stored position, the update would lose the prefix the way a plain row's name is overwritten with the username. That is why the position is kept in a field per tab next to the own player and its loading flag.

The imageStore subscription is set up in PopualateLeaderboard on the first non-null list. My method only does work after PopualateLeaderboard has run with a non-null list, so SetImage always has a store when I call it.

Per tab, the new state consists of the own PlayerData, its position and its loading flag. I reset all three at the start of each non-null pass, so a refilter that gives the player a real row drops any previous pinned state, and Update stops watching it. isInTop is written on every pass, which finally gives the two existing flags their meaning. I also add a sentence to the class header so its description of the menu covers the pinned row.

A test should pin down several behaviours. With 150 entries, toggle off and the own id last, the pinned row is active with "150. " before the name, and isInTopAllTime is false. With the own entry at index 10, the pinned row is hidden and the flag is true. With friends-only on and friendsList null, the pinned row is hidden. After a refilter with fetchData false, no new picture request is made, yet a picture that is already available still appears on the pinned row after one Update.

@@ -5,7 +5,8 @@
  * OnVisible. Showing the menu requests the board twice and, when logged in, the friends list; when
  * the friends arrive, the cached lists are filtered again. Pictures come through the image store's
  * UpdateHandler into SetImage, which marks PlayerData, and Update then copies ready pictures onto
- * the queued rows.
+ * the queued rows. When the player's own entry gets no row in a tab, it is pinned on that tab's
+ * own row with its position among the players the filter keeps.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -52,11 +53,29 @@
 
     private GlobalManager globalManager;
     private FacebookImageDataStore imageStore;
+    /// <summary>
+    /// Rows outside the scroll views that pin the player's own entry when it has no row in the
+    /// tab; either may be left unassigned, and then only the flags below are kept.
+    /// </summary>
     public GameObject ownElementDaily;
     public GameObject ownElementAllTime;
 
+    /// <summary>
+    /// True while the player's own entry has one of the shown rows in that tab.
+    /// </summary>
     private bool isInTopDaily = false;
     private bool isInTopAllTime = false;
+
+    /// <summary>
+    /// The own entry on the pinned row, its place among the players the filter keeps, and whether
+    /// Update still has to copy its picture.
+    /// </summary>
+    PlayerData ownAllTimePlayer;
+    int ownAllTimePosition;
+    bool loadingOwnAllTimeImage = false;
+    PlayerData ownDailyPlayer;
+    int ownDailyPosition;
+    bool loadingOwnDailyImage = false;
 
     public void CheckFbConnection()
     {
@@ -80,9 +99,11 @@
     {
         onlyFriends = this.transform.Find("pop_up/pop_up/base_3/friends_only_panel/Toggle").GetComponent<Toggle>().isOn;
         // Filters the cached lists again without fetching pictures; a list that is still null
-        // returns early and keeps its rows.
+        // returns early and keeps its rows and its own row.
         PopualateLeaderboard(allTimePlayers, ref allTimePlayers, allTimeElements, allTimeContent, ref loadingAllTimeImages, ref loadingAllTimeIndexes, false);
+        ShowOwnElement(allTimePlayers, loadingAllTimeIndexes, ownElementAllTime, ref isInTopAllTime, ref ownAllTimePlayer, ref ownAllTimePosition, ref loadingOwnAllTimeImage, false);
         PopualateLeaderboard(dailyPlayers, ref dailyPlayers, dailyElements, dailyContent, ref loadingDailyImages, ref loadingDailyIndexes, false);
+        ShowOwnElement(dailyPlayers, loadingDailyIndexes, ownElementDaily, ref isInTopDaily, ref ownDailyPlayer, ref ownDailyPosition, ref loadingOwnDailyImage, false);
     }
 
     public void Init()
@@ -143,6 +164,12 @@
                 element = Instantiate(scoreElementPrefab, dailyContent.transform);
         }
         dailyContent.GetComponent<RectTransform>().sizeDelta = new Vector3(dailyContent.GetComponent<RectTransform>().sizeDelta.x, maxElements * element.GetComponent<RectTransform>().rect.height * element.transform.localScale.y);
+
+        // The own rows stay hidden until a board arrives that leaves the player without a row.
+        if (ownElementAllTime != null)
+            ownElementAllTime.SetActive(false);
+        if (ownElementDaily != null)
+            ownElementDaily.SetActive(false);
     }
 
     void Awake()
@@ -194,6 +221,21 @@
             loadingDailyIndexes.RemoveAll(i => dailyPlayers[i].isPicAvailable == true);
             if (loadingDailyIndexes.Count == 0)
                 loadingDailyImages = false;
+        }
+
+        // The pinned own rows get their picture the same way, keeping the position before the name.
+        if (loadingOwnAllTimeImage && ownAllTimePlayer.isPicAvailable)
+        {
+            ownElementAllTime.transform.Find("Image").GetComponent<Image>().sprite = Sprite.Create(ownAllTimePlayer.tex, new Rect(0, 0, ownAllTimePlayer.tex.width, ownAllTimePlayer.tex.height), Vector2.zero);
+            ownElementAllTime.transform.Find("name").GetComponent<Text>().text = ownAllTimePosition + ". " + ownAllTimePlayer.username;
+            loadingOwnAllTimeImage = false;
+        }
+
+        if (loadingOwnDailyImage && ownDailyPlayer.isPicAvailable)
+        {
+            ownElementDaily.transform.Find("Image").GetComponent<Image>().sprite = Sprite.Create(ownDailyPlayer.tex, new Rect(0, 0, ownDailyPlayer.tex.width, ownDailyPlayer.tex.height), Vector2.zero);
+            ownElementDaily.transform.Find("name").GetComponent<Text>().text = ownDailyPosition + ". " + ownDailyPlayer.username;
+            loadingOwnDailyImage = false;
         }
     }
 
@@ -336,14 +378,78 @@
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(content.GetComponent<RectTransform>().sizeDelta.x, row * elements[0].GetComponent<RectTransform>().rect.height * elements[0].transform.localScale.y);
     }
 
+    /// <summary>
+    /// Pins the player's own entry on ownElement when none of the shown rows holds it, as with
+    /// more than 100 players ahead of it. shownIndexes must be the indexes PopualateLeaderboard
+    /// just queued, before Update drops any. The position counts only the players the current
+    /// filter keeps: with 150 players and the own entry at index 149 it reads "150. " before the
+    /// name. The own row is hidden when the player has a row, has no entry, or is not logged in.
+    /// </summary>
+    void ShowOwnElement(List<PlayerData> players, List<int> shownIndexes, GameObject ownElement, ref bool isInTop, ref PlayerData ownPlayer, ref int ownPosition, ref bool loadingOwnImage, bool fetchData = true)
+    {
+        // A null list leaves the own row as it was, like the rows above it.
+        if (players == null)
+            return;
+
+        ownPlayer = null;
+        ownPosition = 0;
+        loadingOwnImage = false;
+
+        // Own entries are matched by the Facebook id, the same id added to the friends list.
+        string ownId = FB.IsLoggedIn ? AccessToken.CurrentAccessToken.UserId : null;
+        int ownIndex = -1;
+        int position = 0;
+        if (!string.IsNullOrEmpty(ownId))
+        {
+            for (int i = 0; i < players.Count; ++i)
+            {
+                if (onlyFriends && (friendsList == null || !friendsList.Contains(players[i].id)))
+                    continue;
+
+                ++position;
+                if (players[i].id == ownId)
+                {
+                    ownIndex = i;
+                    break;
+                }
+            }
+        }
+
+        isInTop = ownIndex >= 0 && shownIndexes.Contains(ownIndex);
+
+        // Without an own row in the scene only the flag is kept.
+        if (ownElement == null)
+            return;
+
+        if (ownIndex < 0 || isInTop)
+        {
+            ownElement.SetActive(false);
+            return;
+        }
+
+        ownPlayer = players[ownIndex];
+        ownPosition = position;
+        ownElement.SetActive(true);
+        ownElement.transform.Find("name").GetComponent<Text>().text = ownPosition + ". " + ownPlayer.username;
+        ownElement.transform.Find("score").GetComponent<Text>().text = ownPlayer.score.ToString();
+        ownElement.transform.Find("Image").GetComponent<Image>().sprite = null;
+
+        // As for the rows, the picture is requested only with fetchData and set by Update.
+        if (fetchData && !ownPlayer.isPicAvailable)
+            SetImage(ownPlayer.id);
+        loadingOwnImage = true;
+    }
+
     public void AllTimeLeaderboardAvailable(List<PlayerData> players)
     {
         PopualateLeaderboard(players, ref allTimePlayers, allTimeElements, allTimeContent, ref loadingAllTimeImages, ref loadingAllTimeIndexes);
+        ShowOwnElement(players, loadingAllTimeIndexes, ownElementAllTime, ref isInTopAllTime, ref ownAllTimePlayer, ref ownAllTimePosition, ref loadingOwnAllTimeImage);
     }
 
     public void DailyleaderboardAvailable(List<PlayerData> players)
     {
         PopualateLeaderboard(players, ref dailyPlayers, dailyElements, dailyContent, ref loadingDailyImages, ref loadingDailyIndexes);
+        ShowOwnElement(players, loadingDailyIndexes, ownElementDaily, ref isInTopDaily, ref ownDailyPlayer, ref ownDailyPosition, ref loadingOwnDailyImage);
     }
 
 }
